The monitor always pins the watched process to CPU 0, which is often the busiest core on the machine. Users want to choose the target CPU with a `--cpu=N` command-line option. Without the option, or with an unusable value, the program should keep pinning to CPU 0.

Today `SetAIMPProcessSettings` builds its affinity mask from the literal `0b0001`. The only CPU the process may use is therefore CPU 0, and both result messages name CPU0. There is no way to pick another core. The constructor already reads `Environment.ProcessorCount` into `logicalCoreCount`, so the program knows how many CPUs exist but only ever pins to the first.

The window has no control for this, and I don't want to touch the XAML in this change. A command-line option is the smallest user-facing knob. It needs only `Environment.GetCommandLineArgs()` in the constructor, next to where `logicalCoreCount` is set. The parsed value goes into a new private field, `targetCpuIndex`, which defaults to 0. The settings method then shifts `1UL` by that index instead of using the literal. That keeps everything else the same: the reset path still restores all CPUs, and the priority handling does not change. The messages interpolate the index. With the default of 0 they produce exactly the same text as now: "Success Set CPU Affinity to CPU0." and "Failed to Set CPU Affinity to CPU0."

An index is accepted only when all of these hold:
- it parses as an int;
- it is not negative;
- it is below `logicalCoreCount`;
- it is below 64.

The last bound keeps the shift inside a single affinity mask, because a shift count of 64 or more would wrap. Anything else is reported on the console and ignored, so the CPU 0 default stands. The prefix match ignores case. The file header and the inline comments that say the process is pinned to CPU 0 need to describe the new option as well.

Examples on an 8-CPU machine:
- With `--cpu=3`, the mask is 1UL << 3 = 0x8, where today it is always 0x1, and the console says "Success Set CPU Affinity to CPU3." if the call succeeds.
- With `--cpu=8` or `--cpu=abc`, the value is rejected and the mask stays 0x1.

A test should check three things: the mask for a valid index, the rejection of an index equal to `logicalCoreCount`, and the unchanged CPU0 messages when no option is given.

@@ -1,6 +1,7 @@
 /*
- * Watches for a process by name once a second and, while it runs, pins it to CPU 0 at realtime
- * priority through kernel32 calls. Monitor_On starts the loop on a background task, and
+ * Watches for a process by name once a second and, while it runs, pins it to CPU 0 (or the CPU
+ * given by a --cpu=N command-line option) at realtime priority through kernel32 calls.
+ * Monitor_On starts the loop on a background task, and
  * Monitor_OFF cancels it and puts the process back on all logical CPUs at normal priority. The
  * loop, the reset method and the button handlers share aimpProcess, CountAIMPSet and the
  * cancellation source. Console output from the worker threads is marshalled to the UI thread
@@ -57,7 +58,25 @@
 
             logicalCoreCount = Environment.ProcessorCount; // 初期化時に論理CPU数を取得
             Console.WriteLine($"Logical Core Count: {logicalCoreCount}");
-        }
+
+            // --cpu=N selects the CPU to pin to; invalid or out-of-range values keep CPU 0.
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith("--cpu=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (int.TryParse(arg.Substring("--cpu=".Length), out int cpuIndex)
+                    && cpuIndex >= 0 && cpuIndex < logicalCoreCount && cpuIndex < 64)
+                    targetCpuIndex = cpuIndex;
+                else
+                    Console.WriteLine($"Ignoring invalid CPU option: {arg}");
+            }
+        }
+
+        /// <summary>
+        /// The logical CPU the process is pinned to; 0 unless --cpu=N names another one.
+        /// </summary>
+        private int targetCpuIndex = 0;
 
         public int CountAIMPSet = 0;
 
@@ -133,8 +152,8 @@
                     return;
                 }
 
-                // Only bit 0 is set, so the only allowed processor is CPU 0.
-                UIntPtr affinityMask = new UIntPtr(0b0001); // CPU0にのみ割り当て
+                // Only the bit for targetCpuIndex is set, so that CPU is the only allowed processor.
+                UIntPtr affinityMask = new UIntPtr(1UL << targetCpuIndex); // 指定CPUにのみ割り当て
                 // A nonzero return is read as success.
                 bool affinitySuccess = SetProcessAffinityMask(process.Handle, affinityMask) != UIntPtr.Zero;
                 bool prioritySuccess = SetPriorityClass(process.Handle, REALTIME_PRIORITY_CLASS);
@@ -142,8 +161,8 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     Console.WriteLine(affinitySuccess
-                        ? "Success Set CPU Affinity to CPU0."
-                        : "Failed to Set CPU Affinity to CPU0.");
+                        ? $"Success Set CPU Affinity to CPU{targetCpuIndex}."
+                        : $"Failed to Set CPU Affinity to CPU{targetCpuIndex}.");
                     Console.WriteLine(prioritySuccess
                         ? "Success Set Realtime Priority."
                         : "Failed to Set Realtime Priority.");
